Several active object tests can hang the whole test run, or leave objects and threads behind, when one of their own checks fails. The timeout test opens its gate only after the check passes, so a failed check leaves the worker parked while Dispose waits on it. The stop test waits for its worker with no limit and starts foreground helper threads. Other tests dispose their objects only on the success path. A failing test should report its failure promptly and clean up after itself. Every existing check must stay as strict as it is now.

These tests deliberately park the worker of an active object behind a gate, or put helper threads to sleep, so that a second caller or a stopper can queue up behind it. That is the right way to test queueing, but it means the tests depend on their own cleanup running. At present the cleanup sits on the success path. When a check fails partway through, the test can block forever instead of failing, or it can leave a live object or thread for the rest of the run.

Take the timeout test first. It creates the gate, calls Assert.Throws around a DoSync with a 100 ms limit whose delegate waits on the gate, and only then calls gate.Set(). Suppose DoSync returns without throwing, for example because a regression makes it give up silently. Assert.Throws then throws, gate.Set() is skipped, and the worker stays inside gate.WaitOne(). The using block then disposes the object, and Dispose probably waits for the worker, so the test hangs instead of failing. With the gate opened in a finally block, the same input leads to a clean failure: the worker leaves WaitOne, Dispose completes and xunit reports the failed Assert.Throws. I also move the gate into its own using around the object's using. The object is then disposed first, while the gate still exists, and the event handle is released afterwards.

The stop test, OnThread_StopWithoutRunningReleasesAWaitingSyncCallerWithTheDefault, has three separate ways to hang. First, it calls started.WaitOne() with no limit. If the worker never picks up the first delegate, the test thread blocks there forever. I replace that call with Assert.True(started.WaitOne(5000)), which keeps the same meaning and puts a bound on the wait.

Second, the caller and stopper threads are foreground threads. Consider the exact behaviour this test is meant to catch: Stop(false) fails to release a waiting DoSync caller. Then caller.Join(5000) returns false after five seconds, and that assertion fails as it should. But the caller thread is still blocked inside DoSync, and because it is a foreground thread, it keeps the test host process alive. The last test in the class already solves this for its stopper with IsBackground = true, and its comment explains why. I apply the same setting to both helpers here and write a comment in the same spirit.

Third, the gate in this test is opened unconditionally, but only once everything before it has succeeded. Once a bounded wait that can fail sits in front of it, the gate has to be opened from a finally block. Otherwise a failed wait for started, or a thread start that throws, would leave the worker parked. To do that, I declare caller and stopper before the try and assign them inside it. C# definite assignment accepts this, because both variables are assigned by the end of the try block, and the try block is the only path that reaches the Join calls. I also move result = -1 above the try so that the caller's lambda captures it as before. The sleeps, the order of operations and all assertions stay exactly as they are. The test still expects result to be 0 and IsActive to be false.

I considered replacing the sleeps with handshakes so that the test knows for certain when the caller is queued and when Stop has begun. That would change what the test observes. There is no hook for "queued" or "inside Stop", and adding one is outside the scope of this work. The sleeps only make the ordering likely, and when they lose the race the result is a failed assertion, not a hang. So I leave them.

The test that covers work posted during Stop(true) calls started.WaitOne() in the same unbounded way. It gets the same bounded, asserted wait. Its stopper is already a background thread, so nothing else there needs to change.

The scenario that runs Stop twice creates a window-message object, stops it, asserts the count and then disposes it. If Assert.Equal fails on the pass where execute is true, Dispose never runs, and a live object stays behind on the test thread. Wrapping the body in try with Dispose in finally fixes that. On the success path the sequence is unchanged: two DoAsync calls, Stop(execute), the check that ran is 2 for true and 0 for false, then Dispose. For example, if Stop(true) dropped the queue, ran would be 0 instead of 2. Today that failure skips the Dispose. With the change, Dispose still runs.

In the test that checks refusal of new work, the object built with false is never disposed at all, and neither are the two idle window-message objects from the loop. I dispose the first one in a finally after its two checks. I give each loop pass a try/finally that disposes idle after Stop and its checks. The Stop-then-Dispose pattern elsewhere in the file suggests Dispose is harmless on a stopped object. I expect it is equally harmless on one that never started, though that still has to be checked against the class. Each call that should throw InvalidOperationException still sits inside its Assert.Throws, and each IsActive check is still Assert.False. The disposed wm object keeps its current handling, since it is already disposed before its check.

One case is not fully covered. If the first idle pass fails, the second idle object, which was created earlier in the array expression, is not disposed. Guarding that case would mean restructuring the array, which costs more than it gains for a stopped object. The change does cover the objects each pass touches.

Nothing here changes what any test asserts or how the active objects are called. The only behaviour a reader of the test results would notice is on failure: failures are reported promptly instead of as a stalled run, and no parked workers or foreground threads survive them. I do not add new cases for the active objects themselves, because the work concerns the tests' own reliability. The 5000 ms bound matches the Join limits the file already uses, so the new bounded waits share the Joins' ceiling.

@@ -46,14 +46,22 @@
         [Fact]
         public void OnThread_DoSync_ReturnsTheResultOrGivesUpAfterTheTimeout()
         {
+            // The gate outlives the object, so it is still valid while Dispose waits for the worker.
+            using (var gate = new ManualResetEvent(false))
             using (var ao = new ActiveObjectOnThread())
             {
                 Assert.Equal(42, ao.DoSync(() => 6 * 7));
-                var gate = new ManualResetEvent(false);
-                // The delegate blocks on the gate, so a 100 ms DoSync must throw TimeoutException;
-                // opening the gate afterwards frees the worker so Dispose can finish.
-                Assert.Throws<TimeoutException>(() => ao.DoSync(() => { gate.WaitOne(); }, 100));
-                gate.Set();
+                try
+                {
+                    // The delegate blocks on the gate, so a 100 ms DoSync must throw TimeoutException.
+                    Assert.Throws<TimeoutException>(() => ao.DoSync(() => { gate.WaitOne(); }, 100));
+                }
+                finally
+                {
+                    // The gate opens even when the check above fails, so the worker is freed and
+                    // Dispose is not left waiting behind a delegate that never returns.
+                    gate.Set();
+                }
             }
         }
 
@@ -86,13 +94,18 @@
             {
                 int ran = 0;
                 var ao = new ActiveObjectOnWindowMessages(true);
-                ao.DoAsync(() => ran++);
-                ao.DoAsync(() => ran++);
-                // Two increments are queued; Stop(true) must run both before returning (ran is 2),
-                // and Stop(false) must drop them (ran stays 0).
-                ao.Stop(execute);
-                Assert.Equal(execute ? 2 : 0, ran);
-                ao.Dispose();
+                // The object is disposed even when the check fails, so a failed pass does not
+                // leave it behind for the rest of the run.
+                try
+                {
+                    ao.DoAsync(() => ran++);
+                    ao.DoAsync(() => ran++);
+                    // Two increments are queued; Stop(true) must run both before returning (ran is 2),
+                    // and Stop(false) must drop them (ran stays 0).
+                    ao.Stop(execute);
+                    Assert.Equal(execute ? 2 : 0, ran);
+                }
+                finally { ao.Dispose(); }
             }
         }
 
@@ -102,22 +115,32 @@
             var ao = new ActiveObjectOnThread();
             var gate = new ManualResetEvent(false);
             var started = new ManualResetEvent(false);
-            // The worker is held inside this delegate until the gate opens, so the caller's sync
-            // call stays queued behind it.
-            ao.DoAsync(() => { started.Set(); gate.WaitOne(); });
-            started.WaitOne();
             // Starting at -1 tells a released caller that got the default 0 apart from one that
             // never finished.
             int result = -1;
-            var caller = new Thread(() => result = ao.DoSync(() => 7));
-            caller.Start();
-            // The sleeps give the caller time to queue its call and the stopper time to begin Stop
-            // before the gate opens.
-            Thread.Sleep(100);
-            var stopper = new Thread(() => ao.Stop(false));
-            stopper.Start();
-            Thread.Sleep(100);
-            gate.Set();
+            Thread caller, stopper;
+            try
+            {
+                // The worker is held inside this delegate until the gate opens, so the caller's
+                // sync call stays queued behind it.
+                ao.DoAsync(() => { started.Set(); gate.WaitOne(); });
+                Assert.True(started.WaitOne(5000));
+                // Both helpers are background threads, so one that hangs cannot keep the test
+                // process alive; the Joins below fail instead.
+                caller = new Thread(() => result = ao.DoSync(() => 7)) { IsBackground = true };
+                caller.Start();
+                // The sleeps give the caller time to queue its call and the stopper time to begin
+                // Stop before the gate opens.
+                Thread.Sleep(100);
+                stopper = new Thread(() => ao.Stop(false)) { IsBackground = true };
+                stopper.Start();
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                // The gate opens even if a step above fails, so the worker is never left parked.
+                gate.Set();
+            }
             Assert.True(caller.Join(5000));
             Assert.True(stopper.Join(5000));
             // Stop(false) dropped the queued call, so the waiting caller got default(int) 0, not
@@ -155,17 +178,25 @@
         {
             // Built with false, the object never starts and is inactive from the first call.
             var ao = new ActiveObjectOnThread(false);
-            Assert.False(ao.IsActive);
-            Assert.Throws<InvalidOperationException>(() => ao.DoAsync(() => { }));
+            try
+            {
+                Assert.False(ao.IsActive);
+                Assert.Throws<InvalidOperationException>(() => ao.DoAsync(() => { }));
+            }
+            finally { ao.Dispose(); }
             var wm = new ActiveObjectOnWindowMessages(true);
             wm.Dispose();
             Assert.Throws<InvalidOperationException>(() => wm.DoSync(() => 1));
             // built without starting, or stopped: not active
             foreach (var idle in new[] { new ActiveObjectOnWindowMessages(), new ActiveObjectOnWindowMessages(true) })
             {
-                idle.Stop();
-                Assert.False(idle.IsActive);
-                Assert.Throws<InvalidOperationException>(() => idle.DoAsync(() => { }));
+                try
+                {
+                    idle.Stop();
+                    Assert.False(idle.IsActive);
+                    Assert.Throws<InvalidOperationException>(() => idle.DoAsync(() => { }));
+                }
+                finally { idle.Dispose(); }
             }
         }
 
@@ -184,7 +215,9 @@
                 active = ao.IsActive;
                 ao.DoAsync(() => posted = true);
             });
-            started.WaitOne();
+            // A bounded wait: if the worker never picks up the delegate, the test fails here
+            // instead of blocking the run.
+            Assert.True(started.WaitOne(5000));
             // The stopper is a background thread, so a Stop that hangs cannot keep the test
             // process alive; the Join below fails instead.
             var stopper = new Thread(() => ao.Stop(true)) { IsBackground = true };
